The sample loader's events tell their subscribers nothing. Each handler receives an argument that is documented as saying what changed and what its new value is, yet there is no way to read either from it. A handler for a finished transfer cannot learn which slot it was or whether it succeeded, and the same gap affects state, docking, transferability and description changes. Handlers should be able to read both, and whoever raises an event should be able to supply both. It should be documented what each event delivers. Existing loaders, subscribers and code that creates the argument empty must keep compiling.

The events of the loader, cassette, slot and sample that report a change all hand over a SampleLoaderEventArgs, typed by what changed and by its value. The class summary promises exactly that pair. The class body, however, is empty: the two type parameters appear in the declaration and nowhere else. A subscriber gets an object whose type says ISlot and Result, but which holds neither a slot nor a result.

The cost differs by event. For StateChanged on the loader, a handler can work around the gap by going back to the loader it subscribed to and reading State, although that gives the state at the time of reading and not the one the event was raised for. For TransferCompleted there is no such detour: the event sits on the loader and covers slots in general, so the handler knows neither which slot is meant nor how the transfer ended. That is a defect in the contract, not just an inconvenience.

The repair belongs in the argument class. It gets a Source of type TSource and a Value of type TValue, plus a constructor that takes both. The alternative of changing the events to Action with two parameters would also deliver the data, but it changes the delegate type of every event, and each implementer and subscriber would have to follow. OfflineSampleLoader and UnAvailableSampleLoader both implement ISampleLoader, so I want the event signatures to stay exactly as they are.

Adding members to the interfaces, such as a last transfer result on the loader, is no better. It would force new code on those same implementers, and it would still make a handler read shared state after the fact instead of the value that belongs to the event it is handling.

Take a transfer from a slot with Id "A3" that ends with some Result r. Under the present lines, the handler of TransferCompleted receives an args object on which neither args.Source nor args.Value exists, so it cannot even be written to use them. Under the new lines, the raiser creates the object from the slot and r, and the handler reads args.Source.Id as "A3" and args.Value as r. Likewise, a cassette that becomes docked can pass itself and DockingState.Docked, and a handler shared by several cassettes can tell them apart.

Declaring a constructor with parameters removes the implicit parameterless one, and that is the compatibility trap here. Code that raises these events today can only create the argument empty, and there probably is some, so I declare the parameterless constructor explicitly. Such code compiles as before. It also means the fix only takes full effect for raisers that move to the new constructor; any raiser that stays with the empty one still has to be checked and switched separately.

An argument created empty needs a clear meaning. Every source type used by these events is an interface, so Source is null in that case. Value is less obvious: for DockingState it is the enum's default, which looks like an ordinary state and could be mistaken for a real report. I therefore document that Value means something only when Source is set. I considered throwing from Value when there is no source, but a property that throws inside an event handler is a harsh way to treat raisers that are valid today.

Both properties have only getters. The same object goes to every subscriber of an event in turn, so a handler that could assign Value would alter what the next one sees. I add no null check to the two-argument constructor either. The type parameters are unconstrained, and a null value may be legitimate, for example for a description.

The pair alone is not quite enough, because "new value" does not fit every event. For the transfer events the value is the outcome of the transfer, not a new property value, and for the loader's TransferCompleted the source is a slot and not the loader that raises it. So I write at each event what the source and the value are, and correct the class summary to cover both meanings. The TransferStarted events pass the slot directly and already deliver everything they have to say, so they stay as they are.

A test should pin down three things. An argument built from a source and a value returns the same source instance and an equal value. One built without arguments has a null Source and the default of its value type. Finally, a small fake loader that raises TransferCompleted for one of two slots should let its handler identify the right slot and read the result that was passed. None of the three can be expressed today, but that last case is the one that shows a handler learning the slot and the result from the event, so it best guards the purpose of the change.

@@ -18,6 +18,10 @@
 
         SampleLoaderState State { get; }
 
+        /// <summary>
+        /// Raised when <see cref="State"/> changes: the source is this loader, the value is its
+        /// new state.
+        /// </summary>
         event Action<SampleLoaderEventArgs<ISampleLoader, SampleLoaderState>> StateChanged;
 
         /// <summary>Why the loader is not ready; empty when it is.</summary>
@@ -31,6 +35,10 @@
 
         event Action<ISlot> TransferStarted;
 
+        /// <summary>
+        /// Raised when a transfer ends: the source is the slot whose transfer it was (not the
+        /// loader), the value is the result of the transfer.
+        /// </summary>
         event Action<SampleLoaderEventArgs<ISlot, Result>> TransferCompleted;
     }
 
@@ -56,6 +64,10 @@
 
         DockingState DockingState { get; }
 
+        /// <summary>
+        /// Raised when <see cref="DockingState"/> changes: the source is this cassette, the value
+        /// is its new docking state.
+        /// </summary>
         event Action<SampleLoaderEventArgs<ICassette, DockingState>> DockingStateChanged;
 
         bool SupportsInventory { get; }
@@ -91,12 +103,24 @@
         /// <summary>Starts moving the slot's sample (to the stage, or back to its cassette slot).</summary>
         Result StartTransfer(TimeSpan? timeout = default);
 
+        /// <summary>
+        /// Raised when <see cref="State"/> changes: the source is this slot, the value is its new
+        /// state.
+        /// </summary>
         event Action<SampleLoaderEventArgs<ISlot, SampleLoaderSlotState>> StateChanged;
 
+        /// <summary>
+        /// Raised when <see cref="CanTransfer"/> changes: the source is this slot, the value tells
+        /// whether its sample can be transferred now, and why not.
+        /// </summary>
         event Action<SampleLoaderEventArgs<ISlot, Result>> CanTransferChanged;
 
         event Action<ISlot> TransferStarted;
 
+        /// <summary>
+        /// Raised when a transfer of this slot ends: the source is this slot, the value is the
+        /// result of the transfer.
+        /// </summary>
         event Action<SampleLoaderEventArgs<ISlot, Result>> TransferFinished;
     }
 
@@ -128,13 +152,43 @@
 
         string Description { get; set; }
 
+        /// <summary>
+        /// Raised when <see cref="Description"/> changes: the source is this sample, the value is
+        /// its new description.
+        /// </summary>
         event Action<SampleLoaderEventArgs<ISample, string>> DescriptionChanged;
 
         bool IsInCassetteOrOnStage { get; }
     }
 
-    /// <summary>An event of the sample loader: what changed (of type TSource) and its new value (TValue).</summary>
+    /// <summary>
+    /// An event of the sample loader: what it is about (of type TSource), and the new value or the
+    /// result that it reports (TValue).
+    /// </summary>
     public class SampleLoaderEventArgs<TSource, TValue>
     {
+        /// <summary>Creates an event that names no source and reports no value.</summary>
+        public SampleLoaderEventArgs()
+        {
+        }
+
+        /// <summary>Creates an event about the source that reports the value.</summary>
+        public SampleLoaderEventArgs(TSource source, TValue value)
+        {
+            Source = source;
+            Value = value;
+        }
+
+        /// <summary>
+        /// The loader, cassette, slot or sample the event is about; null when the event was created
+        /// without one.
+        /// </summary>
+        public TSource Source { get; }
+
+        /// <summary>
+        /// The new value, or the result of a transfer, at the time of the event. It has a meaning
+        /// only when <see cref="Source"/> is set; otherwise it is the default of its type.
+        /// </summary>
+        public TValue Value { get; }
     }
 }
